The pending check-ins page handles one file at a time: the file picker accepts a single file, and each check-in needs its own click and its own confirmation. Anyone working on a set of related documents repeats the same steps for every one. Let users pick several files to check out together, and check in all selected rows with one confirmation that names them (a long list may be shortened if the remainder is counted). Show how many rows are selected, keep the selection across reloads, and refresh the list even if a batch stops partway. Checking in an unselected row must still affect only that file.

Both actions on this page are built around exactly one file. The check-in handler resolves the clicked row to a single PendingCheckinFile, asks for confirmation with that file's FileUri, calls PendingCheckInMgr.CheckinFile once and reloads. The check-out handler opens a CommonOpenFileDialog, reads dialog.FileName, calls CheckoutFile once and reloads. Five related documents therefore cost five trips through the picker and later five clicks with five confirmations, plus a full reload after each.

The manager calls take one path each, and I have no sign of a bulk call, so the batching belongs on the page. I loop over CheckinFile and CheckoutFile with the same argument forms used today and reload once at the end. That also cuts the work for five files from five reloads to one.

For check-out the dialog already has what I need. Setting Multiselect lets the user mark several files, and FileNames returns all of them, where FileName is meant for a single choice. Each path still goes through LocalPathToCloudPath separately before its lock is taken. Check-out keeps its present lack of a confirmation step, because picking the files is already a deliberate act, and a cancelled dialog still does nothing.

For check-in I need a way to say which files belong together. A separate button for checking in the selection would need markup and a new translated caption. The per-row button is already there, so I follow the convention of file managers: acting on a row inside the selection acts on the whole selection, and acting on a row outside it acts on that row alone. The list has to allow extended selection for this, so I set SelectionMode in the constructor instead of relying on whatever the markup says.

Take two pending files, /Docs/a.txt and /Docs/b.txt, both selected, and a click on the check-in button of the first. Today the prompt names only /Docs/a.txt, one CheckinFile call follows, and the second file waits for its own click. With the new behaviour the prompt shows both paths on separate lines, and confirming checks in both before one reload. If only /Docs/b.txt is selected and the button on /Docs/a.txt is clicked, the batch is just /Docs/a.txt and the prompt text is identical to today's.

The confirmation is the safeguard here, because a user may have forgotten that other rows are selected. It therefore has to name files and not merely ask. A very long selection could make the popup unwieldy, so I cap the names at ten and state the remainder as a number. Twelve selected files give ten paths and then a last line reading "... (+2)". Exactly ten files give ten paths and no such line.

The sentence above the paths stays as it is, including its singular "the following file:". Every text on this page comes from GetUIString with a numeric id, and inventing an id for a plural sentence could pull up some unrelated translation. Slightly awkward grammar over a correct list is the lesser problem, and a proper plural can follow once it has an id. The overflow marker uses only punctuation and digits for the same reason.

The set of paths is fixed before the prompt opens. If the action read the selection only when the user confirms, a selection change in between could make the batch differ from what the prompt named. Copying the FileUri strings into a list rules that out. I also sort those paths, because SelectedItems follows the order in which rows were selected, while the list itself is ordered by FileUri. The prompt then reads in the same order as the page.

Batches introduce partial failure, which one file at a time did not have. If CheckinFile throws on the third of five files, two are already checked in, and a list that still shows them would be wrong. I put the reload in a finally block for both directions, so the page is refreshed whatever happens. The exception still travels on to whoever handles it today, and the remaining files of the batch are not attempted. A single file that fails now also gets a reload, which is harmless and keeps one rule for both cases.

Selecting several rows takes effort, and LoadPendingCheckins assigns a new ItemsSource each time. Since the manager probably builds fresh objects on each fetch, the old selection would not carry over by itself. I remember the selected FileUri values before fetching and select the matching rows afterwards. Files that were checked in have gone from the result, so they drop out naturally, and any that remain pending stay selected, ready for another attempt.

The comparison is exact and not case-insensitive. A missed match merely leaves a row unselected, while a match that is too generous would enlarge a later batch without the user asking for it. I also clear the selection before restoring it, so the outcome does not depend on whether the control held on to some items by itself. I considered selecting freshly checked-out files too, but decided against it: a click on one of them would then offer to check in the whole group, which the user never selected.

The user should see the size of a batch before clicking. The count label already carries a "[N]" placeholder, so with two or more rows selected I fill it with both numbers: two of five selected reads "2 / 5 Pending Check-ins" in English. With none or one selected it reads "5 Pending Check-ins", exactly as now. The label has to follow every selection change as well as every load, so I move its text into one helper that both paths use. It takes the total from the list's own items, which come from the same result, so it must run after ItemsSource is assigned.

One interaction has to be checked by hand. Pressing a button inside a row should not disturb the selection, because the button normally consumes the mouse press before the row reacts to it. If a row template behaves differently, the batch would shrink to the clicked file, which is today's behaviour and not a dangerous one. The comment at the top of the file also has to change, since it says that check-in finds a single file from the clicked button.

A test should pin down several things. A click on an unselected row checks in that file only, while a click inside a selection of three checks in three and reloads once. The prompt needs checks at ten and eleven files, the second ending in "... (+1)". A failure in the middle of a batch must still leave a refreshed list and let the exception through. After a refresh, rows that are still pending must be selected again, and a selection of one must leave the count text unchanged.

@@ -3,8 +3,10 @@
  * and back in. LoadPendingCheckins is the single refresh path: it runs when the page is about to
  * be shown, on Refresh and after each check-in or check-out. It fetches the pending files, sorts
  * them, replaces each file's FileExt with an icon code, then updates the count label and switches
- * between the list and the empty panel. Check-in finds its file by walking up from the clicked
- * button to the list row that holds it.
+ * between the list and the empty panel. Check-in finds the clicked file by walking up from the
+ * clicked button to the list row that holds it; if that row is part of the selection, the whole
+ * selection is checked in together. Check-out accepts several files from one dialog. A batch is
+ * followed by one reload, and a reload keeps the rows selected that are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,18 @@
     {
         public static string StrCheckIn => BrandingMgrWin.GetUIString("Check-in", 568);
 
+        // The check-in prompt names at most this many files and gives the rest as a number.
+        private const int MaxFilesInPrompt = 10;
+
 
         public SolidColorBrush dynamicTextColor { get; set; } = new SolidColorBrush(Color.FromRgb(40, 40, 40));
         public PendingCheckinPage()
         {
             InitializeComponent();
             LocalizePage();
+            // Ctrl and Shift clicks build up the selection that a single check-in can cover.
+            PendingCheckinsList.SelectionMode = SelectionMode.Extended;
+            PendingCheckinsList.SelectionChanged += (s, e) => UpdateCountLabel();
             if (CommonUtils.IsWin10DarkMode())
             {
                 dynamicTextColor = App.DarkModeLightest;
@@ -84,12 +92,15 @@
             var pcf = GetEventCheckedInFile(e);
             if (pcf == null) return;
 
-            // The file URI follows a blank line so the prompt names the exact file; the check-in
+            // The paths are copied before the prompt opens, so the batch is exactly what the prompt
+            // describes even if the selection changes in the meantime.
+            List<string> fileUris = GetCheckinUris(pcf);
+
+            // The file URIs follow a blank line so the prompt names the exact files; the check-in
             // and the reload are handed over as the confirmation's action.
-            PopupHelpers.Confirm(PopupHelpers.PopupAlertTypes.question, BrandingMgrWin.GetUIString("Are You Sure?", 376), BrandingMgrWin.GetUIString("This action will check-in the following file:", 567) + "\n\n" + pcf.FileUri, BrandingMgrWin.GetUIString("Proceed", 381), BrandingMgrWin.GetUIString("Cancel", 8), () =>
-            {
-                PendingCheckInMgr.CheckinFile(pcf.FileUri);
-                LoadPendingCheckins();
+            PopupHelpers.Confirm(PopupHelpers.PopupAlertTypes.question, BrandingMgrWin.GetUIString("Are You Sure?", 376), BrandingMgrWin.GetUIString("This action will check-in the following file:", 567) + "\n\n" + BuildFileListText(fileUris), BrandingMgrWin.GetUIString("Proceed", 381), BrandingMgrWin.GetUIString("Cancel", 8), () =>
+            {
+                CheckinFiles(fileUris);
             });
         }
         private void CheckoutFileBtn_Click(object sender, RoutedEventArgs e)
@@ -97,16 +108,15 @@
             using (CommonOpenFileDialog dialog = new CommonOpenFileDialog())
             {
                 dialog.IsFolderPicker = false;
+                dialog.Multiselect = true;
                 // Opens at the root of the mounted drive, for example "M:\"; only files can be
                 // picked, since IsFolderPicker is false.
                 dialog.InitialDirectory = TraceCounter.GetDriveLetter() + ":\\";
                 CommonFileDialogResult result = dialog.ShowDialog();
                 if (result == CommonFileDialogResult.Ok)
                 {
-                    // Check-out happens as soon as a file is picked, with no confirmation step. The
-                    // lock is taken on the picked file's cloud path.
-                    PendingCheckInMgr.CheckoutFile(CommonUtilsShared.LocalPathToCloudPath(dialog.FileName));
-                    LoadPendingCheckins();
+                    // Check-out happens as soon as the files are picked, with no confirmation step.
+                    CheckoutFiles(dialog.FileNames.ToList());
                 }
 
             }
@@ -137,6 +147,44 @@
         #endregion
 
         #region Helper 
+        /// <summary>
+        /// Checks in the files one after the other. The reload also runs when one of them throws,
+        /// so the list never keeps showing files that were already checked in.
+        /// </summary>
+        private void CheckinFiles(List<string> fileUris)
+        {
+            try
+            {
+                foreach (string fileUri in fileUris)
+                {
+                    PendingCheckInMgr.CheckinFile(fileUri);
+                }
+            }
+            finally
+            {
+                LoadPendingCheckins();
+            }
+        }
+
+        /// <summary>
+        /// Checks out the picked files; each lock is taken on the file's cloud path. Reloads in the
+        /// same way as CheckinFiles.
+        /// </summary>
+        private void CheckoutFiles(List<string> localPaths)
+        {
+            try
+            {
+                foreach (string localPath in localPaths)
+                {
+                    PendingCheckInMgr.CheckoutFile(CommonUtilsShared.LocalPathToCloudPath(localPath));
+                }
+            }
+            finally
+            {
+                LoadPendingCheckins();
+            }
+        }
+
         /// <summary>
         /// Same visual-tree walk as on the offline folders page, but the row's item is cast to
         /// PendingCheckinFile, and the method returns null if there is no row or the item has
@@ -159,8 +207,42 @@
 
             return null;
         }
+
+        private List<PendingCheckinFile> GetSelectedFiles()
+        {
+            return PendingCheckinsList.SelectedItems.OfType<PendingCheckinFile>().ToList();
+        }
+
+        /// <summary>
+        /// The whole selection if the clicked row is part of it, otherwise the clicked file alone.
+        /// </summary>
+        private List<string> GetCheckinUris(PendingCheckinFile clicked)
+        {
+            List<PendingCheckinFile> selected = GetSelectedFiles();
+            if (!selected.Contains(clicked))
+            {
+                return new List<string> { clicked.FileUri };
+            }
+
+            // SelectedItems is in the order of selection; sort it the way the list is sorted.
+            return selected.Select(f => f.FileUri).OrderBy(u => u).ToList();
+        }
+
+        private static string BuildFileListText(List<string> fileUris)
+        {
+            string text = string.Join("\n", fileUris.Take(MaxFilesInPrompt));
+            int unnamed = fileUris.Count - MaxFilesInPrompt;
+            if (unnamed > 0)
+            {
+                text += "\n... (+" + unnamed + ")";
+            }
+            return text;
+        }
+
         private void LoadPendingCheckins()
         {
+            // Remembered by path, since the fetch may return new objects for the same files.
+            List<string> selectedUris = GetSelectedFiles().Select(f => f.FileUri).ToList();
             List<PendingCheckinFile> pendingCheckins = PendingCheckInMgr.GetAllPendingCheckinFiles();
 
             List<PendingCheckinFile> result = new List<PendingCheckinFile>();
@@ -177,10 +259,10 @@
                 file.FileExt = pficon.IconCode;
             }
 
-            // The "[N]" placeholder is replaced with the count of the unsorted list, which has the
-            // same length as the sorted one.
-            PendingCheckinsCountLabel.Content = BrandingMgrWin.GetUIString("[N] Pending Check-ins", 556).Replace("[N]", pendingCheckins.Count.ToString());
+            // The label counts the list's items, so it is updated after the new items are in place.
             PendingCheckinsList.ItemsSource = result;
+            RestoreSelection(result, selectedUris);
+            UpdateCountLabel();
 
             // An empty result hides the list and shows the empty panel, so only one of the two is
             // ever visible.
@@ -195,6 +277,28 @@
                 PendingCheckinsList.Visibility = Visibility.Visible;
             }
         }
+
+        // Paths are compared exactly: a missed row is harmless, a wrongly selected one is not.
+        private void RestoreSelection(List<PendingCheckinFile> files, List<string> fileUris)
+        {
+            PendingCheckinsList.UnselectAll();
+            foreach (PendingCheckinFile file in files.Where(f => fileUris.Contains(f.FileUri)))
+            {
+                PendingCheckinsList.SelectedItems.Add(file);
+            }
+        }
+
+        // "[N]" becomes the total, or "2 / 5" when two or more rows are selected.
+        private void UpdateCountLabel()
+        {
+            string count = PendingCheckinsList.Items.Count.ToString();
+            int selectedCount = PendingCheckinsList.SelectedItems.Count;
+            if (selectedCount > 1)
+            {
+                count = selectedCount + " / " + count;
+            }
+            PendingCheckinsCountLabel.Content = BrandingMgrWin.GetUIString("[N] Pending Check-ins", 556).Replace("[N]", count);
+        }
         #endregion
 
     }
